The stereo mode helpers are hard to maintain. Each accepted alias is a separate case label in one long switch. File name detection is a chain of repeated substring checks. Is3D and BadgeText compare Normalize's canonical output case-insensitively, as if it could come back in any casing.

Adding an alias should mean touching one short, readable list per mode. The lists for exact aliases and for file name markers should stay separate, because they differ on purpose. Every input must give the same result as today, including the order in which file name markers win.

Today Normalize lowercases and trims its input, then runs it through a switch with about thirty case labels spread over four groups. Each group ends in a return of TwoD, SbsLr, SbsRl or TbOu, and a default branch also returns TwoD. FromFileName takes the file name without directory or extension, lowercases it, and runs three if statements in turn. The first returns SbsRl for "sbs_rl" or "sbsrl". The second returns SbsLr for "sbs" or "mkx200". The third returns TbOu for any of nine substrings. If nothing matches it returns null. The alias data is buried in control flow, and one alias takes a whole line. Seeing which strings map to which mode means reading the structure rather than a list.

The two lists are not the same and must not be merged. Normalize accepts "lr", "rl", "ou", "tb", "hsbs" and the half and full SBS spellings as whole values. FromFileName deliberately avoids such short tokens because it searches substrings. A name like "football" would otherwise turn into a top-bottom clip. FromFileName also accepts "overunder" and "topbottom", which Normalize does not. So the fix keeps two tables with the same shape. One holds exact aliases and the other holds file name markers. One small helper walks either table in order and returns the first mode whose key satisfies a predicate, or null.

I also considered a dictionary from alias to mode for Normalize. It would give constant-time lookup, but it would need a second representation for the ordered substring search. The lists are a few dozen short strings, so a linear scan costs nothing that matters. A single table shape plus one walker keeps both paths readable the same way. It also needs nothing beyond System, which the file already imports for StringComparison and now also uses for Func.

Each table is an array of value tuples pairing a canonical constant with a string array of keys. Normalize builds its key exactly as before: null becomes empty, then the text is trimmed and lowercased. It asks the walker for an entry whose alias equals that key, and falls back to TwoD when the walker returns null. The empty string stays in the 2D list, so whitespace-only input matches it explicitly. That is what the existing comment promises, and I reword the comment to say it matches the empty 2D alias instead of landing on an empty case. The fallback already covers it, but keeping the alias documents the intent.

FromFileName keeps its null-or-empty guard and its name extraction. It then asks the walker for the first marker that the name contains and returns the result directly. Null for no match is the walker's own answer, so the return null line goes away. Order matters here. The right-left entry must come before the left-right one, because "sbs_rl" contains "sbs". Arrays keep their order, so placing SbsRl first in the marker table keeps today's precedence. The comment explaining that ordering moves onto the table, where someone adding a marker will see it.

Is3D and BadgeText call Normalize and compare its result with string.Equals and OrdinalIgnoreCase. Normalize only ever returns one of the four constants, byte for byte. Every path ends in a return of a constant, and the new path returns either a tuple's Mode, which is one of the constants, or TwoD. So a plain ordinal equality with != TwoD and == TbOu gives the same answers and says more plainly what is going on. Their doc comments stay true: unrecognized text still normalizes to 2D and so is not 3D.

Here is an example through Normalize. With " TB ", the present lines trim and lowercase it to "tb", hit the case label in the top-bottom group and return "TB_OU". Is3D therefore returns true and BadgeText returns "3D OU". Under the new lines the key is "tb", the walker finds it in the TbOu entry's array, Normalize returns "TB_OU", Is3D's != TwoD is true, and BadgeText's == TbOu is true, so it gives "3D OU". With "3d", neither version knows the alias. The switch's default and the new ?? TwoD both return "2D", so Is3D is false and BadgeText gives "3D".

Here is an example through FromFileName. Take a path ending in movie_SBS_RL.mkv. The name becomes "movie_sbs_rl". Today the first if sees "sbs_rl" and returns "SBS_RL". With the table, the SbsRl entry is visited first, its first marker "sbs_rl" is contained, and "SBS_RL" comes back. The "sbs" marker is never reached. For other_TB_OU.mp4 the name is "other_tb_ou". No SbsRl or SbsLr marker matches, and "tb_ou" does, so the result is "TB_OU" both ways. For a plain clip.mp4 every marker misses and both versions return null.

Callers depend on the public surface, and that stays the same. The four constants keep their names and values, and code elsewhere compares against them with == on the result of Normalize or reads them directly. Normalize, Is3D, FromFileName and BadgeText keep their signatures. The tables and the walker are private. Nothing here touches stored values: the tokens written to the database are still the same constant strings.

One subtle point is static initialization. The tables are static readonly fields built from const strings, so they are ready before any static method can run, and there is no ordering hazard between the fields. The lambda in FromFileName captures the local name. The one in Normalize captures the local key. Both are plain closures with no state that outlives the call.

Tests should pin the behaviour that the restructuring could plausibly disturb. Every alias in each exact list should normalize to its mode, including mixed case and surrounding spaces. Null, empty and whitespace should give "2D", and an unknown token should give "2D" as well. A name carrying "sbs_rl" should resolve to right-left, not left-right. "overunder" and "topbottom" should be detected in file names while Normalize still maps them to "2D". A name with no marker should give null rather than "2D". BadgeText should give "3D OU" only for top-bottom aliases.

@@ -2,7 +2,8 @@
  * Maps loosely written stereoscopic layout strings onto four canonical tokens and answers
  * questions about them. Normalize is the core, and Is3D and BadgeText both go through it, so any
  * alias it accepts works for them too. FromFileName is separate: it scans a file name for
- * substrings and returns null, not 2D, when nothing matches.
+ * substrings and returns null, not 2D, when nothing matches. The two keep separate alias tables
+ * because exact values may be short tokens that would be unsafe to search for inside a file name.
  */
 #pragma warning disable IDE1006
 
@@ -20,51 +21,43 @@
         public const string SbsRl = "SBS_RL";
         public const string TbOu = "TB_OU";
 
+        // Exact aliases accepted by Normalize, compared after trimming and lowercasing.
+        private static readonly (string Mode, string[] Keys)[] Aliases =
+        {
+            (TwoD, new[] { "2d", "2d_flat", "mono_2d", "mono", "flat", "mono2d", "" }),
+            (SbsLr, new[] { "lr", "hsbs", "sbs_lr", "mkx200", "sbs", "sbslr", "3dsbs",
+                "half-sbs", "half_sbs", "full-sbs", "full_sbs" }),
+            (SbsRl, new[] { "rl", "sbs_rl", "sbsrl" }),
+            (TbOu, new[] { "ou", "tb", "outb", "tbou", "ou_tb", "tb_ou",
+                "over-under", "over_under", "top-bottom", "top_bottom" }),
+        };
+
+        // Substrings searched for by FromFileName, tried in order. Right-left comes before
+        // left-right because "sbs_rl" also contains "sbs" and would otherwise match that entry.
+        private static readonly (string Mode, string[] Keys)[] FileNameMarkers =
+        {
+            (SbsRl, new[] { "sbs_rl", "sbsrl" }),
+            (SbsLr, new[] { "sbs", "mkx200" }),
+            (TbOu, new[] { "tb_ou", "ou_tb", "tbou", "over-under", "over_under",
+                "top-bottom", "top_bottom", "overunder", "topbottom" }),
+        };
+
+        // First mode in table order with a key that satisfies the predicate, or null.
+        private static string FirstMatch((string Mode, string[] Keys)[] table, Func<string, bool> matches)
+        {
+            foreach (var entry in table)
+                foreach (string key in entry.Keys)
+                    if (matches(key)) return entry.Mode;
+            return null;
+        }
+
         /// <summary>Canonical token for any stored or passed value. Unknown values fall back to 2D.</summary>
         public static string Normalize(string mode)
         {
             // Null becomes empty and the text is trimmed and lowercased, so " SBS " and "sbs" both
-            // give SBS_LR, and whitespace-only input lands on the empty case.
-            switch ((mode ?? string.Empty).Trim().ToLowerInvariant())
-            {
-                case "2d":
-                case "2d_flat":
-                case "mono_2d":
-                case "mono":
-                case "flat":
-                case "mono2d":
-                case "":
-                    return TwoD;
-                case "lr":
-                case "hsbs":
-                case "sbs_lr":
-                case "mkx200":
-                case "sbs":
-                case "sbslr":
-                case "3dsbs":
-                case "half-sbs":
-                case "half_sbs":
-                case "full-sbs":
-                case "full_sbs":
-                    return SbsLr;
-                case "rl":
-                case "sbs_rl":
-                case "sbsrl":
-                    return SbsRl;
-                case "ou":
-                case "tb":
-                case "outb":
-                case "tbou":
-                case "ou_tb":
-                case "tb_ou":
-                case "over-under":
-                case "over_under":
-                case "top-bottom":
-                case "top_bottom":
-                    return TbOu;
-                default:
-                    return TwoD;
-            }
+            // give SBS_LR, and whitespace-only input matches the empty 2D alias.
+            string key = (mode ?? string.Empty).Trim().ToLowerInvariant();
+            return FirstMatch(Aliases, alias => alias == key) ?? TwoD;
         }
 
         /// <summary>
@@ -72,7 +65,7 @@
         /// normalizes to TB_OU, so this returns true.
         /// </summary>
         public static bool Is3D(string mode) =>
-            !string.Equals(Normalize(mode), TwoD, StringComparison.OrdinalIgnoreCase);
+            Normalize(mode) != TwoD;
 
         /// <summary>Mode implied by the file name, or null when the name implies nothing.</summary>
         public static string FromFileName(string path)
@@ -80,21 +73,13 @@
             if (string.IsNullOrEmpty(path)) return null;
             // Only the name without its directory or extension is searched, and case is ignored.
             string name = System.IO.Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-            // Right-left is checked first because "sbs_rl" also contains "sbs" and would otherwise
-            // match the left-right rule below.
-            if (name.Contains("sbs_rl") || name.Contains("sbsrl")) return SbsRl;
-            if (name.Contains("sbs") || name.Contains("mkx200")) return SbsLr;
-            if (name.Contains("tb_ou") || name.Contains("ou_tb") || name.Contains("tbou")
-                || name.Contains("over-under") || name.Contains("over_under")
-                || name.Contains("top-bottom") || name.Contains("top_bottom")
-                || name.Contains("overunder") || name.Contains("topbottom"))
-                return TbOu;
-            return null;
+            // Markers are tried in table order, and no match leaves the result null.
+            return FirstMatch(FileNameMarkers, marker => name.Contains(marker));
         }
 
         /// <summary>The badge text for a mode.</summary>
         public static string BadgeText(string mode) =>
-            string.Equals(Normalize(mode), TbOu, StringComparison.OrdinalIgnoreCase)
+            Normalize(mode) == TbOu
                 ? "3D OU"
                 : "3D";
     }
